The driver dialog stops at opening web pages. Its own tip says a downloaded driver is usually an archive: extract it, then run the setup.exe inside, or install the INF through another screen. From there the user is on their own. They have to find the download folder, dig through nested vendor folders for the installer, and work out whether the package holds a setup program, only INF files, or is still compressed. The dialog should help with this last part. It should open the download folder, let the user point at an extracted driver folder, and find the installer in it. If there is only an INF, or nothing usable, it should say so clearly.

Today `DownloadForm` has three group boxes. The first picks a brand and model. The second opens the brand's official page or a Bing or Baidu search. The third starts Windows tools such as the device scan, Device Manager, the printers folder and the troubleshooter. Apart from Close, every button only opens a URL, starts a system program or shows a message. Once the browser has downloaded something, the dialog has nothing more to offer. The only guidance is the `tip1` label: extract the archive, prefer running setup.exe, or use 驱动管理 → 从INF安装驱动 with the INF.

That tip is exactly where users get stuck. Vendor packages often nest the installer a few folders deep, for example a language folder and then an architecture folder. Some packages ship only INF files, and some users try to open the archive without extracting it. The dialog already knows the user is in the middle of this task, so it is the right place to close the loop. I want a new step between the download channels and the system channels: one button that opens the download folder, and one that asks for the extracted folder and then inspects it.

For the download folder I use `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` joined with "Downloads". If that folder does not exist, I fall back to the profile itself. I open it through `RunHelper.RunShell("explorer.exe", ...)`, the same way the file already opens `control.exe printers`, and quote the path so profiles with spaces work. The same helper also supplies the starting folder for the folder picker, since that is where a browser probably saved the archive.

For the inspection I considered `Directory.GetFiles(dir, "setup.exe", SearchOption.AllDirectories)`. It is shorter, but it has two problems. It throws as soon as any subfolder denies access, which happens easily if the user picks a large folder. It also returns matches in an order that tells me nothing about depth. Instead I walk the tree level by level with my own list of directories. I catch `UnauthorizedAccessException` and `IOException` per directory, so one bad folder only skips that folder. Because I go level by level, the first setup.exe I collect is one of the shallowest. That is the one most likely to be the package's real entry point rather than a sub-installer for some bundled component. I cap the walk at a fixed depth, so a careless pick such as a whole drive cannot keep the dialog busy forever. Driver packages rarely nest more than a handful of levels, so the cap costs nothing in practice.

INF files need one more check. A three-letter extension in a `GetFiles` pattern also matches longer extensions that begin with those letters, so "*.inf" would pick up a file like "readme.info". I keep the pattern but filter the results with `Path.GetExtension` compared case-insensitively against ".inf". The exact name "setup.exe" has no wildcard, so it needs no filter, and Windows name matching is already case-insensitive, so "Setup.EXE" is found too.

Once the walk finishes there are three outcomes. If a setup.exe was found, I show its full path and ask Yes/No before running it. Starting an installer without confirmation would be rude, and the path lets the user see whether it looks right. On Yes I call `RunHelper.RunShell(setup, "")`. The file treats that helper's boolean as "did it start" in the troubleshooter fallback chain. If it returns false, I say so and open Explorer on the file with "/select," so the user can double-click it themselves. RunShell probably passes the path as the file name of a shell start, so spaces in it should be fine, but that still has to be checked against the helper.

If there is no setup.exe but there are INF files, I do not try to install anything here. INF installation lives in the other screen the tip already names. Calling pnputil from here would duplicate that screen, and `RunHelper.Run` is only used here without looking at its outcome. So I report how many INF files were found, show the first one, point to 驱动管理 → 从INF安装驱动, and open Explorer with that INF selected so its location is obvious.

If neither kind of file turns up, the folder is probably still an archive, or the download was a single self-extracting installer. The message says both things, so the user knows whether to extract first or simply double-click the exe.

Layout has to make room. The dialog is 620 by 560 today. The system group sits at y 280 with height 200, so it ends at 480, and the close button sits at y 492. I insert the new group at y 280 with height 110 and move the system group down to y 400, so it ends at 600. The close button goes to y 612 and the client height grows to 680. Both buttons sit on one row at y 32, like the other groups, and a grey hint below them sits well inside the group's 110 height. The new group also goes into the form's `Controls.AddRange`. The system group's section comment currently calls it step 3. I rename that comment, because the new group takes the "第 3 步" title and the system channels were never numbered in their visible `g3.Text` anyway.

`tip1` has to change too, or it keeps sending the user off on their own. Its first line now points at the new step for finding and running setup.exe. The second line about the INF route stays word for word, because that route is still the answer when only INF files exist.

Two imports are needed: `System.IO` for `Directory`, `Path` and `IOException`, and `System.Collections.Generic` for the lists. `FolderBrowserDialog` and the MessageBox overloads come from `System.Windows.Forms`, which the file already uses. The constructor stays `DownloadForm(string presetModel)`. Both callers still just construct the dialog with a model string and call `ShowDialog(this)`, so nothing changes for them apart from the taller window and the new group.

An example of the behaviour. Suppose the user extracts a package to Downloads\LJ1020 and it contains LJ1020\Driver\Setup.exe and LJ1020\Driver\x64\hpc1020.inf. Today the dialog can do nothing with this folder. With the walk, level 0 has no matches and level 1 finds Driver\Setup.exe. The INF is only collected at level 2, after the setup was already recorded. The user is then asked whether to run the full path ending in LJ1020\Driver\Setup.exe. Now suppose the folder holds only x64\prn.inf and a readme.info. The setup list is empty, the INF list holds only prn.inf because readme.info fails the extension check, and the message reports 1 INF file and names its path.

Edge cases. A cancelled folder dialog returns without doing anything. A folder that vanishes between the pick and the walk just yields empty lists through the caught `IOException`, so the "nothing found" message appears. A user who picks the whole Downloads folder with several packages gets the shallowest setup.exe, but only after confirming its full path, so a wrong pick is visible before anything runs.

A test should pin down several things: that the walk returns the shallower of two setup.exe files at different depths; that "*.inf" results exclude ".info" files; that a subfolder without read access does not stop files in sibling folders from being found; and that nothing beyond the depth cap is reported.

@@ -6,7 +6,9 @@
  * nothing itself; it only opens URLs and starts system programs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ElreNix
@@ -42,7 +44,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(620, 560);
+            ClientSize = new Size(620, 680);
             // The font is set before the child controls are created, so they inherit it.
             Font = new Font("Microsoft YaHei UI", 9f);
 
@@ -94,16 +96,36 @@
             b3.Click += delegate { Search("https://www.baidu.com/s?wd="); };
 
             Label tip1 = new Label();
-            tip1.Text = "提示：下载的一般是压缩包，解压后优先运行包内 setup.exe 安装；\r\n也可用「驱动管理 → 从INF安装驱动」选择解压出的 INF 安装。";
+            tip1.Text = "提示：下载的一般是压缩包，解压后可用下方「第 3 步」自动查找并运行包内 setup.exe；\r\n也可用「驱动管理 → 从INF安装驱动」选择解压出的 INF 安装。";
             tip1.SetBounds(20, 78, 560, 40);
             tip1.ForeColor = Color.DimGray;
 
             g2.Controls.AddRange(new Control[] { b1, b2, b3, tip1 });
 
-            // ---- 第3步 系统自带 ----
+            // ---- 第3步 安装已下载的驱动 ----
+            GroupBox g4 = new GroupBox();
+            g4.Text = "第 3 步：安装已下载的驱动";
+            g4.SetBounds(12, 280, 596, 110);
+
+            Button b8 = new Button(); b8.Text = "打开下载文件夹";
+            b8.SetBounds(20, 32, 180, 34);
+            b8.Click += delegate { OpenDownloads(); };
+
+            Button b9 = new Button(); b9.Text = "选择解压后的文件夹并安装";
+            b9.SetBounds(212, 32, 364, 34);
+            b9.Click += delegate { InstallFromFolder(); };
+
+            Label tip3 = new Label();
+            tip3.Text = "自动在所选文件夹（含子文件夹）中查找 setup.exe 与 INF 文件。";
+            tip3.SetBounds(20, 74, 560, 24);
+            tip3.ForeColor = Color.DimGray;
+
+            g4.Controls.AddRange(new Control[] { b8, b9, tip3 });
+
+            // ---- 系统自带 ----
             GroupBox g3 = new GroupBox();
             g3.Text = "系统自带渠道";
-            g3.SetBounds(12, 280, 596, 200);
+            g3.SetBounds(12, 400, 596, 200);
 
             Button b4 = new Button(); b4.Text = "Windows 更新扫描设备";
             b4.SetBounds(20, 32, 180, 34);
@@ -147,9 +169,9 @@
             Button bClose = new Button();
             bClose.Text = "关闭";
             bClose.DialogResult = DialogResult.Cancel;
-            bClose.SetBounds(508, 492, 100, 32);
-
-            Controls.AddRange(new Control[] { g1, g2, g3, bClose });
+            bClose.SetBounds(508, 612, 100, 32);
+
+            Controls.AddRange(new Control[] { g1, g2, g4, g3, bClose });
             // With CancelButton set, Esc acts like the Close button; its Cancel result closes the
             // dialog when it is shown modally.
             CancelButton = bClose;
@@ -184,5 +206,89 @@
             string kw = ((brand.Length > 0 ? brand + " " : "") + model + " 驱动下载").Trim();
             RunHelper.OpenUrl(engine + Uri.EscapeDataString(kw));
         }
+
+        // Driver packages rarely nest deeper than this; the cap keeps a careless pick (a whole
+        // drive, say) from scanning forever.
+        private const int MaxScanDepth = 5;
+
+        private static string DownloadsFolder()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string dl = Path.Combine(home, "Downloads");
+            return Directory.Exists(dl) ? dl : home;
+        }
+
+        private void OpenDownloads()
+        {
+            RunHelper.RunShell("explorer.exe", "\"" + DownloadsFolder() + "\"");
+        }
+
+        private void InstallFromFolder()
+        {
+            string dir;
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "请选择解压后的驱动文件夹";
+                dlg.ShowNewFolderButton = false;
+                dlg.SelectedPath = DownloadsFolder();
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                dir = dlg.SelectedPath;
+            }
+
+            List<string> setups = new List<string>();
+            List<string> infs = new List<string>();
+            CollectInstallers(dir, setups, infs);
+
+            if (setups.Count > 0)
+            {
+                // Levels are scanned in order, so the first hit is one of the shallowest.
+                string setup = setups[0];
+                if (MessageBox.Show(this, "在以下位置找到安装程序：\r\n" + setup + "\r\n\r\n是否立即运行？",
+                        "驱动下载", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                if (!RunHelper.RunShell(setup, ""))
+                {
+                    MessageBox.Show(this, "无法启动安装程序，请在资源管理器中手动双击运行。", "驱动下载");
+                    RunHelper.RunShell("explorer.exe", "/select,\"" + setup + "\"");
+                }
+                return;
+            }
+
+            if (infs.Count > 0)
+            {
+                MessageBox.Show(this, "未找到 setup.exe，但找到 " + infs.Count + " 个 INF 文件，例如：\r\n" + infs[0]
+                    + "\r\n\r\n请使用「驱动管理 → 从INF安装驱动」选择该 INF 安装。", "驱动下载");
+                RunHelper.RunShell("explorer.exe", "/select,\"" + infs[0] + "\"");
+                return;
+            }
+
+            MessageBox.Show(this, "所选文件夹中没有找到 setup.exe 或 INF 文件。\r\n如果下载的仍是压缩包，请先解压；如果是单个 .exe 安装包，直接双击运行即可。", "驱动下载");
+        }
+
+        private static void CollectInstallers(string root, List<string> setups, List<string> infs)
+        {
+            List<string> level = new List<string>();
+            level.Add(root);
+            for (int depth = 0; depth <= MaxScanDepth && level.Count > 0; depth++)
+            {
+                List<string> next = new List<string>();
+                foreach (string d in level)
+                {
+                    // One unreadable folder must not stop the rest of the scan.
+                    try
+                    {
+                        setups.AddRange(Directory.GetFiles(d, "setup.exe"));
+                        // "*.inf" also matches longer extensions such as ".info", so check exactly.
+                        foreach (string f in Directory.GetFiles(d, "*.inf"))
+                            if (string.Equals(Path.GetExtension(f), ".inf", StringComparison.OrdinalIgnoreCase))
+                                infs.Add(f);
+                        next.AddRange(Directory.GetDirectories(d));
+                    }
+                    catch (UnauthorizedAccessException) { }
+                    catch (IOException) { }
+                }
+                level = next;
+            }
+        }
     }
 }
